The IP address on a network adapter entry can only be read, so anyone who needs it elsewhere has to retype it by hand. Let users copy the shown address straight from the entry, without offering this when there is no address to copy.

The address on an adapter entry is a plain TextBlock bound to IpAddress, with style classes and a tooltip bound to AddressDetails. A TextBlock offers no selection and no copy command, and nothing here adds one. If the bound value is 192.168.1.20, the user sees it and can hover it, but has to type it again to use it in another program. Addresses are easy to mistype, so this is a real gap in a settings page.

I want a context menu on the address with a single copy entry. Swapping in a SelectableTextBlock is the obvious alternative, but styles that target TextBlock would probably stop matching, and dragging to select could interfere with clicking the entry. Copying on a plain click is worse, because a click probably selects the adapter already. A right-click menu leaves the text, classes and tooltip as they are. I still have to check that no surrounding control relies on its own context menu over this spot.

The handler reads address.Text when the entry is clicked, not when the controls are built. If the address changes from 192.168.1.20 to 10.0.0.5, the next copy gives 10.0.0.5. For an empty or blank address, the Opening handler cancels the menu, so the clipboard is not replaced with nothing. If the binding delivers some placeholder text for a missing address, that text would be copied as shown; whether the view model does that needs checking.

The clipboard comes from the TopLevel that holds the address, and either can be missing, in which case the click does nothing. Writing can also fail, for instance while another program holds the clipboard. An exception escaping an async event handler could bring the application down, so I catch it there; the address stays on screen and the user can try again. Tests should pin down that the copied text equals the currently shown address, that a changed address is picked up, that a blank one opens no menu, and that a failing clipboard write does not escape the handler.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Gallenia.Device.UI.Services;
@@ -92,6 +93,25 @@
         var address = new TextBlock();
         Grid.SetRow(address, 1);
         address[!TextBlock.TextProperty] = new Binding("IpAddress");
+        var copyAddress = new MenuItem { Header = "کپی نشانی" };
+        // Reads the text at click time, so the copy always matches the address on screen.
+        copyAddress.Click += async (_, _) =>
+        {
+            if (TopLevel.GetTopLevel(address)?.Clipboard is not IClipboard clipboard) return;
+            try
+            {
+                await clipboard.SetTextAsync(address.Text);
+            }
+            catch
+            {
+                // Another program may hold the clipboard. The address stays visible for a retry.
+            }
+        };
+        var addressMenu = new ContextMenu();
+        addressMenu.Items.Add(copyAddress);
+        // Without an address there is nothing to copy, so the menu does not open.
+        addressMenu.Opening += (_, e) => e.Cancel = string.IsNullOrWhiteSpace(address.Text);
+        address.ContextMenu = addressMenu;
         address.Classes.Add("latin");
         address.Classes.Add("muted");
         address[!ToolTip.TipProperty] = new Binding("AddressDetails");
